The HUD notification countdown has only two looks: dark brown with 12 hours or more left, and solid red below that. A notification with 11 hours left therefore looks as urgent as one with ten minutes left, and players can easily miss the end. During the last hour before the end time, the countdown text should visibly pulse, smoothly, at about one beat per second. Before that hour the colors stay as they are, and once the end has passed the text rests at plain red. Notifications without a timer must keep working.

Today UpdateTimer picks the text color from a single test: remain.TotalSeconds below 12 * 3600 gives pure red, everything else gives the dark brown. That is the whole vocabulary of urgency, and it is spent half a day before the end. Nothing changes again until the clock reaches zero, so the stretch in which a player most needs to act looks just like the previous eleven hours.

The place for an animated cue already exists. OnUpdate has an empty body, yet HudNotificationView calls it with itself and a deltaTime, just as it calls OnUpdateFourFPS. The slower pass is fine for the digits, but judging by its name it runs about four times a second, which would turn a one-second pulse into four coarse steps. So the per-frame hook should drive the color in the last hour, and the slower pass should go on refreshing text and color at all times.

Both passes then write the same color, and that is the trap. If the slower pass kept setting solid red while the per-frame hook set a pulsing shade, the winner on a shared frame would depend on call order, and the text could flicker back to red several times a second. I avoid this by having one function, GetTimerColor, decide the color for a given remaining time, with both passes using it. Within one frame Time.unscaledTime holds a single value, so the two agree whichever runs last.

I considered accumulating deltaTime instead. This class is static, so the phase would have to live on the view or in some table keyed by view, which is a lot of state for a cosmetic effect. Reading the engine clock needs none, and it keeps several notifications beating together. The unscaled clock also means the pulse does not stall if the game changes its time scale, which suits a countdown measured against server time.

For the two ends of the pulse I reuse the red and the brown that the text already has. A new pale shade might be hard to read on whatever background sits behind the timer, while these two are already in use there. The colors become named static fields, since each is now needed in more than one place, with exactly the values they have now. PingPong over a half period of 0.5 seconds goes from red to brown and back in one second.

Take a notification with 30 minutes left. Under the present lines the text is (1, 0, 0) on every pass. Under the new ones, at an unscaled time of 10.25 seconds, PingPong receives 20.5 and returns 0.5, so the color is halfway between the two: about (0.63, 0.061, 0.024). At 10.5 seconds it returns 1 and the text is fully brown, and at 11 seconds it is red again. With 2 hours left, the result is plain red before and after, and with exactly 12 hours left it is brown both times.

The edges need care. Exactly one hour left is not yet inside the final hour, because the comparison is strict, like the 12-hour one. An end that has passed is clamped to zero, and zero must not pulse: a finished countdown that keeps beating would suggest there is still something to catch. The check therefore requires more than zero. When the clock runs out, the per-frame hook stops touching the color, and the next slower pass settles it on red, so a mid-pulse shade survives only until that pass. If EndTime moves later, the same pass restores the right steady color.

The remaining time is now needed in both passes, so its calculation, including the clamp, moves into GetRemainingTime, leaving one reading of EndTime. The per-frame path needs its own check for a null uiTimer, since views without a timer reach it too. Outside the final hour it only computes the span and leaves the text alone. The comment at the top says the per-frame hook does nothing, which stops being true, so it has to be reworded.

A test should pin the boundaries: brown at 12 hours, red just under it, red at exactly one hour, a color between red and brown just under one hour, and red at zero. It should also check that a view with no uiTimer passes through OnUpdate without an exception. On a device I would still look at legibility at the brown end of the swing, and at how the pulse reads on a locked notification, where the grayscale effect probably mutes it.

@@ -1,6 +1,7 @@
 /*
- * Updates a HUD notification: the per-frame hook does nothing, the slower pass refreshes the
- * countdown, and SetIsLocked toggles grayscale and lock icon, each only when the view has it.
+ * Updates a HUD notification: the per-frame hook pulses the countdown color in the final hour,
+ * the slower pass refreshes the countdown text and color, and SetIsLocked toggles grayscale and
+ * lock icon, each only when the view has it.
  */
 using System;
 using Miraren.TravellersCafe.Core;
@@ -11,12 +12,29 @@
 {
     public static class HudNotificationViewController
     {
+        private const int FinalHourSeconds = 3600;
+        private const float PulseHalfPeriod = 0.5f;
+
+        private static readonly Color NormalColor = new Color(0.259f, 0.122f, 0.047f);
+        private static readonly Color UrgentColor = new Color(1f, 0f, 0f);
+
         public static void OnUpdate(
             CoreGame game,
             CoreGameView gameView,
             HudNotificationView notifyView,
             float deltaTime)
         {
+            if (notifyView.uiTimer == null)
+            {
+                return;
+            }
+
+            // Outside the final hour the slower pass alone keeps the color up to date.
+            TimeSpan remain = GetRemainingTime(notifyView);
+            if (IsInFinalHour(remain))
+            {
+                notifyView.uiTimer.timerText.SetColor(GetTimerColor(remain));
+            }
         }
 
         public static void OnUpdateFourFPS(
@@ -51,6 +69,13 @@
                 return;
             }
 
+            TimeSpan remain = GetRemainingTime(notifyView);
+            notifyView.uiTimer.timerText.SetColor(GetTimerColor(remain));
+            notifyView.uiTimer.SetTimeSpan(remain);
+        }
+
+        private static TimeSpan GetRemainingTime(HudNotificationView notifyView)
+        {
             // EndTime is taken as Unix seconds and compared with server time; an end already
             // passed clamps to zero instead of showing a negative span.
             TimeSpan remain = DateTimeOffset.FromUnixTimeSeconds(notifyView.EndTime) - ServerTimeSubManager.serverTimeNow;
@@ -59,18 +84,34 @@
                 remain = TimeSpan.Zero;
             }
 
+            return remain;
+        }
+
+        private static Color GetTimerColor(TimeSpan remain)
+        {
             // Under 12 hours (43200 s) the text turns red, otherwise dark brown; e.g. 11 h 59 m
             // left is red, 12 h 0 m is brown.
             if (remain.TotalSeconds < 12 * 3600)
             {
-                notifyView.uiTimer.timerText.SetColor(new Color(1f, 0f, 0f));
+                return IsInFinalHour(remain) ? GetPulseColor() : UrgentColor;
             }
             else
             {
-                notifyView.uiTimer.timerText.SetColor(new Color(0.259f, 0.122f, 0.047f));
+                return NormalColor;
             }
-            
-            notifyView.uiTimer.SetTimeSpan(remain);
+        }
+
+        private static bool IsInFinalHour(TimeSpan remain)
+        {
+            // An end already passed (zero) does not count, so the text then rests at red.
+            return remain > TimeSpan.Zero && remain.TotalSeconds < FinalHourSeconds;
+        }
+
+        private static Color GetPulseColor()
+        {
+            // The engine clock is the same for both passes in a frame, so they never disagree.
+            float pulse = Mathf.PingPong(Time.unscaledTime / PulseHalfPeriod, 1f);
+            return Color.Lerp(UrgentColor, NormalColor, pulse);
         }
     }
 }
